Several of the viewer tests only cover one direction of the behaviour they are named after. The marker test forces the FSM to Lost while the tracker reports TRACKED, but never the opposite. No test checks that the exact ends of the floor range are accepted. The plan clamp is never tried at exactly its limit. The turn slider is never tried with the marker found in free view. The equipment slot is never clicked with a wrong item or an empty hand. The video is never replayed after it ends. The missing directions should be covered so a one-sided regression fails a test.

These tests drive the scene through its public entry points and read FSMStates, renderer flags and material floats. Each behaviour they pin down is only checked in the direction the first author needed. A bug that breaks the other direction would pass the whole suite. I want to extend the existing tests, plus one new floor test, so that each behaviour is exercised from both sides. No existing assertion is loosened or dropped.

Start with the marker. The test ends by making the tracker report TRACKED, forcing FSMStates.MarkerStatus_Lost, and checking that handler.ForceUpdateStatus() brings the FSM back to Found and restores the rest position (1,2,3). The reverse mismatch is never tried: the tracker reports NOT_FOUND while the FSM has been forced to Found. If ForceUpdateStatus only knew how to promote to Found, the current test could not notice. I add that case after the existing assertions. The tracker is set to NOT_FOUND, MarkerStatus_Found is forced, ForceUpdateStatus is called, and MarkerStatus_Lost must be active. A further UNKNOWN report must leave it Lost. I deliberately assert nothing about the part's position there, because nothing in the present test says what losing the marker does to it.

For the floors, FloorOutOfRangeOrWithoutStepsIsLoggedAndIgnored shows that SetFloor(1.5f, 7), SetFloor(-0.1f, 7) and SetFloor(0.5f, 0) each log one Error line and leave Floor_Level8 active. It says nothing about the boundary itself. A range check written with the wrong comparison would reject 0 or 1 and still pass that test, because 1.5 and -0.1 are far from the edges. So I add a separate test. It builds the usual building, sets Floor_Level8 as the baseline, and calls SetFloor(0f, 7) and then SetFloor(1f, 7) inside Captured. No line of the captured output may start with "Error:".

The expected states come from the slider test, where the value k/7 selects floor k+1. SetFloorFromUISlider probably hands the slider value and seven intervals to SetFloor, which is also why the rejection test passes 7. So 0 of 7 should give Floor_Level1 and 7 of 7 should give Floor_Level8. That mapping is inferred rather than read, so these two assertions are the ones most worth checking against the controller when the test first runs.

After SetFloor(0f, 7), I also advance one frame of 0.1 s and check the same start-of-dissolve values the slider test already relies on. The top floor's dissolve is 1 - 1.05 × 0.1 = 0.895. Floor 6 is still at 0. Floor 0 stays enabled. That proves the accepted call actually started the dissolve sequence rather than just flipping the FSM. I do not run the loop to completion, because seven floors dissolving one by one may need more time than the two seconds the existing test uses for four. Guessing a duration would make the test fragile. The assertions sit inside the Captured body, which is safe because Captured restores Console.Out in a finally block.

The plan clamp test currently tries 1/7, which passes through, and 6/7, which is clamped to MaxValue = 2/7. Both are far from the limit, so an off-by-one between "less than" and "at most" in the limiter is not caught. I add the exact limit, 2/7, as the first value set on the plan. The value must stay 2/7 and Floor_Level3 must be active.

That ordering matters. If I set 2/7 after 6/7, Floor_Level3 would already be active from the clamp, and the later assertion would prove nothing. After 1/7 I now also assert Floor_Level2. This means the later Floor_Level3 check after the 6/7 clamp really shows that the controller got the clamped value, not a leftover state. Worked through: under the current lines, setting 6/7 on the plan is checked only through the slider value and Floor_Level3. Under the new lines, the sequence on the plan is 2/7 giving Level3, then 1/7 giving Level2, then 6/7 clamped back to 2/7 giving Level3. Back on the building, 6/7 is not limited, and I add that it selects Floor_Level7, by the same k+1 rule.

The turn slider test walks three (marker, view, expected) triples. The found case appears only in AR view. If TurnSlider enabled the collider in free view only when the marker was lost, or checked the view before the marker in the wrong way, the table would not notice. I add Found with FreeView, expecting on. I also end the table with Lost and ArView again, expecting off, so the collider is shown to switch off after having been on because of free view. Each row sets the marker state, then the view, then runs a frame, so the new rows need no other change. The comment above the table is rewritten to describe all five rows.

In the inventory test, the slot click is only tried with a correct weapon in the hand, which swaps it with the equipped sword. Two other click cases matter to the player. The first is holding an item meant for another slot. A shield held over the weapon slot must be refused: the slot keeps the sword instance just placed there, and the shield stays in UIItemSlot.heldItem. The second is clicking with an empty hand. That should take the equipped weapon into the hand and leave the slot empty, so slot.Item is null, equipment.GetItem(InvBaseItem.Slot.Weapon) is null, and heldItem is that sword.

I build the shield game item with the same InvGameItem(int, InvBaseItem) constructor the test already uses for the sword. The existing final `UIItemSlot.heldItem = null;` stays at the end, so the static is still cleared afterwards. The empty-hand case leaves the sword in the hand, so that clearing still matters.

The video test checks one play-through: Play hides the menus and starts at seek position 0, full screen and PLAYING, and reaching the end brings the menus back even if one is hidden again. It never plays a second time. Replaying from the end is exactly where a player tends to resume from the last position instead of 0, or where the menus stay visible because the end handler left something behind.

So after the existing end-of-video checks, I call Play again and run a frame. The same four facts must hold as on the first play: full screen, seek position 0, PLAYING, and every menu hidden. Then PlayToEnd must bring all menus back a second time. A regression that only affects the second run now fails here.

I considered adding a case to ClosingThePlanTurnsOnTheViewCameraAndTheOrbit for a click while the building rather than the plan is active. Nothing in the present test says what that should do, so I leave it out. I also considered a shared fixture that resets FSMStates between tests. The header already says each test sets the state it needs, and the new cases follow that rule: the floor test sets its own Level8 baseline, and the marker case forces its own starting state.

What the new cases pin down is this. Recovery to Lost works. 0 and 1 are accepted without logging an error. MaxValue itself is allowed. Found in free view enables the collider. Wrong-slot items are refused. An empty hand picks up the equipped item. A replay starts from 0.

@@ -91,6 +91,16 @@
         handler.ForceUpdateStatus();
         Assert.True(FSMStates.MarkerStatus_Found.IsActive());
         Assert.Equal(new Vector3(1, 2, 3), part.transform.localPosition);
+
+        // The reverse mismatch: the tracker has lost the marker while the FSM is forced to Found,
+        // and ForceUpdateStatus must bring the FSM back to Lost.
+        tracker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+        FSMStates.MarkerStatus_Found.SetActive(this);
+        handler.ForceUpdateStatus();
+        Assert.True(FSMStates.MarkerStatus_Lost.IsActive());
+        // Once Lost, a further lost report leaves it Lost.
+        tracker.SetStatus(TrackableBehaviour.Status.UNKNOWN);
+        Assert.True(FSMStates.MarkerStatus_Lost.IsActive());
     }
 
     // ---- 11. Floors ----
@@ -210,6 +220,30 @@
     }
 
     [Fact]
+    public void FloorAtTheEndsOfTheRangeIsAcceptedWithoutErrors()
+    {
+        var b = Build();
+        FSMStates.Floor_Level8.SetActive(this);
+        var log = Captured(() =>
+        {
+            // 0 and 1 are the edges of the accepted range, not outside it: 0 of 7 is the bottom
+            // floor, and the floors above it start dissolving from the top.
+            b.controller.SetFloor(0f, 7);
+            Assert.True(FSMStates.Floor_Level1.IsActive());
+            Frame(0.1f);
+            Assert.Equal(1 - 1.05f * 0.1f, Dissolve(b.floors[7]), 4);
+            Assert.Equal(0f, Dissolve(b.floors[6]));
+            Assert.True(b.floors[0].enabled);
+
+            // 7 of 7 is the top floor.
+            b.controller.SetFloor(1f, 7);
+            Assert.True(FSMStates.Floor_Level8.IsActive());
+        });
+        // Neither edge is treated as out of range.
+        Assert.DoesNotContain(log.Split('\n'), l => l.StartsWith("Error:"));
+    }
+
+    [Fact]
     public void SliderIsHeldAtMaxValueOnlyOnThePlan()
     {
         var b = Build();
@@ -218,17 +252,24 @@
         Assert.Equal(5 / 7f, b.slider.value);
 
         FSMStates.CurrentPlane_Plan.SetActive(this);
+        b.slider.value = 2 / 7f;
+        // MaxValue itself is allowed, and selects Floor_Level3.
+        Assert.Equal(2 / 7f, b.slider.value);
+        Assert.True(FSMStates.Floor_Level3.IsActive());
         b.slider.value = 1 / 7f;
         // A value below MaxValue passes through unchanged.
         Assert.Equal(1 / 7f, b.slider.value);
+        Assert.True(FSMStates.Floor_Level2.IsActive());
         b.slider.value = 6 / 7f;
-        // 6/7 is clamped to MaxValue, 2/7.
+        // 6/7 is clamped to MaxValue, 2/7, and the controller gets the clamped value.
         Assert.Equal(2 / 7f, b.slider.value);
         Assert.True(FSMStates.Floor_Level3.IsActive());
 
         FSMStates.CurrentPlane_Building.SetActive(this);
         b.slider.value = 6 / 7f;
         Assert.Equal(6 / 7f, b.slider.value);
+        // Off the plan, 6/7 is step 6, which is Floor_Level7.
+        Assert.True(FSMStates.Floor_Level7.IsActive());
     }
 
     [Fact]
@@ -242,10 +283,11 @@
         // With no marker found, the first frame switches the collider off.
         Assert.False(collider.enabled);
 
-        // Found in AR view turns it on, lost in AR view turns it off, and free view turns it on
-        // even while lost.
+        // Found turns it on in either view, lost in AR view turns it off, and free view turns it
+        // on even while lost; going back to lost in AR view switches it off again.
         foreach (var (marker, view, on) in new[] { (FSMStates.MarkerStatus_Found, FSMStates.ViewModel_ArView, true),
-            (FSMStates.MarkerStatus_Lost, FSMStates.ViewModel_ArView, false), (FSMStates.MarkerStatus_Lost, FSMStates.ViewModel_FreeView, true) })
+            (FSMStates.MarkerStatus_Lost, FSMStates.ViewModel_ArView, false), (FSMStates.MarkerStatus_Found, FSMStates.ViewModel_FreeView, true),
+            (FSMStates.MarkerStatus_Lost, FSMStates.ViewModel_FreeView, true), (FSMStates.MarkerStatus_Lost, FSMStates.ViewModel_ArView, false) })
         {
             marker.SetActive(this);
             view.SetActive(this);
@@ -351,6 +393,20 @@
         slotGo.SendMessage("OnClick");
         Assert.Same(held, slot.Item);
         Assert.Same(old, UIItemSlot.heldItem);
+
+        // An item for another slot is refused: the weapon slot keeps what it has and the shield
+        // stays in the hand.
+        var wrong = UIItemSlot.heldItem = new InvGameItem(2, shield);
+        slotGo.SendMessage("OnClick");
+        Assert.Same(held, slot.Item);
+        Assert.Same(wrong, UIItemSlot.heldItem);
+
+        // With an empty hand, a click takes the equipped item out and leaves the slot empty.
+        UIItemSlot.heldItem = null;
+        slotGo.SendMessage("OnClick");
+        Assert.Null(slot.Item);
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(held, UIItemSlot.heldItem);
         UIItemSlot.heldItem = null;
     }
 
@@ -380,5 +436,16 @@
         menus[0].SetActive(false); // hidden while the video stays at its end: shown again
         Frame();
         Assert.True(menus[0].activeSelf);
+
+        // Playing again after the end starts over from position 0 and hides the menus again.
+        playback.Play();
+        Frame();
+        Assert.True(video.VideoPlayer.fullScreen);
+        Assert.Equal(0f, video.VideoPlayer.seekPosition);
+        Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.CurrentState);
+        Assert.All(menus, m => Assert.False(m.activeSelf));
+        // The second end brings the menus back just like the first.
+        video.PlayToEnd();
+        Assert.All(menus, m => Assert.True(m.activeSelf));
     }
 }
